When the status bar shim makes room for indicators, it always takes the width from whichever existing part is widest. A host cannot keep a part that needs its full width, such as one with a progress display, from being shrunk.

Let the host say, by zero-based position, which of its own parts must keep their width. Changing this on a live bar should lay it out again. Negative positions are rejected, and positions past the last part have no effect. If no part may give space, indicators get none. Hosts that say nothing see today's layout.

For each indicator view, the measuring loop walks the original parts, remembers the greatest width seen so far, and treats that part as the donor. Width is the only criterion. The code has no notion of what a part contains, so the part that looks richest in pixels always pays, even when the host sized it deliberately.

That guess is good when the wide part is a text area with slack in it. It is poor when the wide part holds something laid out to an exact width, such as a progress display. The host knows the difference and the shim cannot work it out from an array of right edges, so the missing piece is a way for the host to pass that knowledge in.

Take edges {300, 500, 550}, which are widths {300, 200, 50}, and one view that wants 60 pixels with no padding. Under the present lines part 0 is widest, so the widths become {240, 200, 50, 60} and the edges {240, 440, 490, 550}. With part 0 reserved, the choice falls on part 1, the widths become {300, 140, 50, 60} and the edges {300, 440, 490, 550}. The view occupies 490 to 550 either way, and the overall right edge stays at 550. Only the part that pays is different.

I consider the opposite shape too: one preferred donor index instead of a set of reserved ones. It reads simply, but it forces an awkward decision once the preferred part is nearly exhausted. If it has five spare pixels and another part has hundreds, either the view is offered five pixels or I need a rule for when to give up on the preference. Reserving parts keeps the existing rule, widest wins, and merely narrows the candidates, so there is no second policy to explain.

Making the minimum donor width adjustable is another option the loop suggests, since that minimum is subtracted from the donor just after it is chosen. It does not answer the need, though. It would apply to every donor equally, and a part that must not shrink at all would need a minimum equal to its own width, which changes whenever the host resizes.

I expose the setting as a property called ReservedParts, next to IsVisible. Its indices refer to the array the host sends, because those are the only positions the host knows. Widths appended for indicators come after that array, and the search is bounded by the original part count, so an appended part can never be picked as a donor or confused with a reserved one.

An index beyond the last part is accepted and simply matches nothing. A host may legitimately send a different number of parts at different times, and the setting can be assigned before any parts have arrived, so there is no sound moment to reject a large index. A negative index can never become meaningful, so it throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. Both checks finish before the stored list is replaced, which means a bad value leaves the previous setting intact.

The case where every part is reserved needs care. Today an index of -1 after the search raises "Failed to locate the minimum.", which was reasonable when there was always some part to find. With reservations, finding no donor is a valid result of what the host asked for, and throwing would put an exception in the log for each view on every layout. I move on to the next view instead. Its rectangle has just been reset to Rectangle.Empty, so it gets no part.

A reserved part that still has space to spare is not used as a last resort. I could fall back to it when the others run out, but then the promise would hold only on wide windows, which is exactly where it matters least. In the example above, once part 1 has dropped to 140, a second view is offered at most 40 pixels, because the donor must keep 100. It does not dip into part 0, which still stands at 300.

Reserving protects width and not position. Appended parts sit at the right and the total is unchanged, so anything to the right of the donor slides left by the width taken. With widths {200, 100, 50}, part 0 as donor and part 2 reserved, a 60 pixel view moves part 2 from 300–350 to 240–290. I spell this out in the property's comment, since a host could otherwise read the setting as pinning the part in place.

Assigning a different set has to take effect without waiting for the user to resize the window, so the setter ends by calling InvalidateSize, the same request the class already uses for relayout. It does nothing before a handle is attached, which makes it safe to configure the shim first. I store distinct indices and compare them as a set, so assigning the same positions again, in any order, returns early and causes no relayout. The getter returns a read-only wrapper, because changing the list behind the setter's back would skip both validation and relayout. The Whidbey integration constructs the shim, attaches it and flows indicators in without touching any such setting, so it starts with an empty list and gets the same donor as now, including the first of several equally wide parts.

Tests should pin down the donor choice for {300, 500, 550} with nothing reserved and with part 0 reserved, the tie between equal widths, an index past the end, and all parts reserved, where the edges should come out as they went in. On the property itself I would check that a negative index throws and keeps the old value, and that duplicates collapse. Two comments that say space comes from the widest part, in the file's opening description and above the measuring method, become incomplete and need to mention reservation.

@@ -3,7 +3,8 @@
  * Indicator data turns into indicator views only while a handle is attached. Each added view
  * becomes a child window, removed views are destroyed, and any add, remove or resize request sends
  * WM_SIZE so the container lays the bar out again. Layout happens on SB_SETPARTS: each view is
- * measured and carves space out of the widest existing part, the enlarged edge array goes to the
+ * measured and carves space out of the widest existing part that the host has not reserved through
+ * ReservedParts, the enlarged edge array goes to the
  * original window procedure, and the views are placed in the rightmost parts. Every message also
  * refreshes the visibility property.
  */
@@ -63,6 +64,11 @@
     /// original procedure; disposed with the lifetime.
     /// </summary>
     private readonly FixedBuffer myRemappedPartsBuffer = new FixedBuffer();
+    /// <summary>
+    /// Distinct, non-negative part indices. The list is replaced as a whole by the ReservedParts
+    /// setter and never modified in place.
+    /// </summary>
+    [NotNull] private List<int> myReservedParts = new List<int>();
 
     public JetStatusBarShim([NotNull] Lifetime lifetime,
                             InternalMode internalMode,
@@ -94,6 +100,38 @@
     public IProperty<bool> IsVisible
     {
       [NotNull] get { return myIsVisible; }
+    }
+
+    /// <summary>
+    /// Zero-based indices of the host's own parts that must not give up width to indicators, counted
+    /// in the array the host sends with SB_SETPARTS. Empty by default. A reserved part keeps its
+    /// width, but still moves left when a part before it shrinks. Indices past the last part have no
+    /// effect. If all the parts are reserved, the indicators get no space.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<int> ReservedParts
+    {
+      get { return myReservedParts.AsReadOnly(); }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+
+        var reserved = new List<int>();
+        foreach (var index in value)
+        {
+          if (index < 0) throw new ArgumentOutOfRangeException("value", index, "The index of a reserved part must not be negative.");
+          if (!reserved.Contains(index))
+            reserved.Add(index);
+        }
+
+        // Both lists hold distinct items, so equal counts and inclusion mean the same set.
+        if (reserved.Count == myReservedParts.Count && reserved.TrueForAll(myReservedParts.Contains))
+          return;
+
+        myReservedParts = reserved;
+        // Does nothing until a handle is attached.
+        InvalidateSize();
+      }
     }
 
     public void Attach(IntPtr hwndStatusBar)
@@ -294,7 +332,8 @@
 
     /// <summary>
     /// The parts array holds right edges, for example {200, 300, 350}, giving widths {200, 100,
-    /// 50}. A view wanting 60 px takes it from the widest part: widths become {140, 100, 50, 60}
+    /// 50}. A view wanting 60 px takes it from the widest part that is not reserved. With nothing
+    /// reserved, widths become {140, 100, 50, 60}
     /// and edges {140, 240, 290, 350}. The total stays 350, and the view is later placed in [290,
     /// 350].
     /// </summary>
@@ -346,20 +385,9 @@
         try
         {
           rectBounds[indIdx] = Rectangle.Empty;
-          // Strict less-than means the first of several equally wide parts is chosen.
-          int maxWidth = int.MinValue;
-          int maxIndex = -1;
-          for (var w = 0; w < parts.Length; w++)
-          {
-            if (maxWidth < widths[w])
-            {
-              maxWidth = widths[w];
-              maxIndex = w;
-            }
-          }
-
-          if (maxIndex == -1)
-            throw new InvalidOperationException("Failed to locate the minimum.");
+          int maxIndex = FindDonorPart(widths, parts.Length);
+          // Every part is reserved: the view keeps Rectangle.Empty and gets no part.
+          if (maxIndex == -1) continue;
 
           // The donor part must keep MinFirstPartWidth; for example, 200 - 100 - 0 leaves 100 px
           // wide at full client height.
@@ -478,6 +506,29 @@
       }
       // True tells WndProc the message was already forwarded.
       return true;
+    }
+
+    /// <summary>
+    /// Picks the widest of the first countParts parts that is not in ReservedParts, or returns -1 if
+    /// all of them are reserved. Widths past countParts belong to indicators and are not considered.
+    /// </summary>
+    private int FindDonorPart([NotNull] IList<int> widths, int countParts)
+    {
+      // Strict less-than means the first of several equally wide parts is chosen.
+      int maxWidth = int.MinValue;
+      int maxIndex = -1;
+      for (var w = 0; w < countParts; w++)
+      {
+        if (myReservedParts.Contains(w)) continue;
+
+        if (maxWidth < widths[w])
+        {
+          maxWidth = widths[w];
+          maxIndex = w;
+        }
+      }
+
+      return maxIndex;
     }
 
     /// <summary>
